Laying a scene does more reflection than it needs to. Every time a scene is built, each behaviour's field list is fetched again, and each field is checked for the serialized attribute again. The value of every public or serialized field is also read, including numbers that are never filled. The picture puzzle repeats all of this sixteen times for tiles of the same type. Scene loads should stop paying for work whose answer depends only on the type. The objects created, their names, their order and the references set must all stay exactly as they are.

Fill decides, object by object, which fields to touch. It calls GetFields on the behaviour's runtime type with the Instance, Public and NonPublic flags. For each field it tests IsPublic and then IsDefined(typeof(SerializeField)), and it reads the field's value with GetValue. Only after that does it look at the field type and find that most fields, such as ints, floats and arrays, are ones it never sets. The only part of that work that depends on the instance is the "already holds a live object" test. Everything else depends on the type alone.

That matters because the work sits on the scene-load path. Register hands the engine one action per build index, and Lay probably runs each time the scene at that index is loaded, including when a player goes back to an earlier chapter. LayPictureBoard makes it worse. It creates sixteen PuzzleTile objects and calls Fill(puzzleTile, true) on each, so the same field scan and attribute checks for one type run sixteen times in a row.

The attribute check is the costly part, since IsDefined walks custom attribute data on every call. GetValue on a value-type field also boxes. Take PuzzleTile's public correctPosition field. Today each of the sixteen Fill calls reads it through GetValue, boxes the int, fails the UnityEngine.Object pattern and moves on, and nothing is ever set on it.

I want to work out, once per type, the exact list of fields Fill can ever set. Those are the public or SerializeField fields whose type is GameObject or Sprite, or is assignable to Component. The list goes in a static Dictionary<Type, FieldInfo[]>, and Fill iterates it, keeping only the per-instance live-object check. The list is built from the same GetFields call with the same flags, so its order is GetFields' order. Children are therefore still created, and named after their fields, in the same sequence as before. GameObject and Sprite are sealed, so the exact-type tests in the list agree with the branches Fill keeps. The else-if chain inside Fill stays as it is, since it still has to choose what to create.

I also fill the cache inside Register, for every type in each BuildList entry and for PuzzleTile, so the first load of a scene does not pay for the scan either. Player calls Scenes.Register once at start-up, so this moves the scans to a single place before any scene exists. The lazy path in the helper still covers any type that reaches Fill without being warmed. The key is the exact runtime type, which is what GetFields was already called on. A subclass therefore gets its own entry and cannot borrow a base type's list. No locking is needed because scene building happens on the engine's single main thread.

One alternative is to precompute whole layouts per build index rather than per type. That would have to copy the engine's null semantics and the `own` handling out of Fill, and it does not help the sixteen identical tiles. The per-type list is the smaller step. I leave Get and Set alone. The lookups of "puzzleBoard" and "Textbox" are one GetField per type per load, which is minor. Set is also used from the tests to clear FadeOut on the picture puzzle after it is laid, and that call has to keep behaving the same.

Consider loading build index 6 a second time. Today that means two GetFields scans for the puzzle behaviours, plus sixteen more scans and attribute checks for the tiles. Afterwards there are no scans at all: Fill walks stored arrays, and reads values only for reference fields. A field the test has set to null is still seen as unset on a later fill, and a destroyed object still compares equal to null. Both keep working because the live-object test is unchanged.

A test should lay index 6 twice and index 33 once. It should check that the children under the puzzle root keep the same names and order, and that each tile's Image and Button fields point at the components on that tile. It should also check that correctPosition still reads 0 to 15.

@@ -23,6 +23,13 @@
     /// Private fields are included because serialized fields can be private.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// For each behaviour type, the fields that Fill may set, worked out once. Scenes are laid again
+    /// on every load, and the picture board fills sixteen tiles of one type, so the field scan and
+    /// attribute checks are not repeated for each object.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> Fillable = new Dictionary<Type, FieldInfo[]>();
 
     /// <summary>
     /// The outer index is the build index. A type may appear in several scenes, as openchapter does
@@ -79,7 +86,12 @@
             // loop counter.
             Type[] behaviours = BuildList[i];
             Engine.buildList[i] = () => Lay(behaviours);
-        }
+            // The field lists are worked out here, before any scene is laid, so that loading a
+            // scene does not scan the behaviour types again.
+            foreach (Type type in behaviours)
+                FillableFields(type);
+        }
+        FillableFields(typeof(PuzzleTile));
     }
 
     static void Lay(Type[] types)
@@ -105,12 +117,11 @@
     /// </summary>
     static void Fill(MonoBehaviour behaviour, bool own)
     {
-        foreach (FieldInfo field in behaviour.GetType().GetFields(Fields))
-        {
-            // Only public or SerializeField fields are filled, and a field already holding a live
-            // object is kept. A destroyed object counts as unset through the engine's == on
-            // objects. Fields of other types, such as numbers or arrays, are left as they are.
-            if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)) || field.GetValue(behaviour) is UnityEngine.Object set && set != null)
+        foreach (FieldInfo field in FillableFields(behaviour.GetType()))
+        {
+            // A field already holding a live object is kept. A destroyed object counts as unset
+            // through the engine's == on objects.
+            if (field.GetValue(behaviour) is UnityEngine.Object set && set != null)
                 continue;
             Type type = field.FieldType;
             if (type == typeof(GameObject))
@@ -128,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// The public or SerializeField fields of <paramref name="type"/> that hold a GameObject, a
+    /// Sprite or a component, in the order GetFields gives them. Fields of other types, such as
+    /// numbers or arrays, are never filled and are left out here.
+    /// </summary>
+    static FieldInfo[] FillableFields(Type type)
+    {
+        if (Fillable.TryGetValue(type, out FieldInfo[] cached))
+            return cached;
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in type.GetFields(Fields))
+        {
+            if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)))
+                continue;
+            Type fieldType = field.FieldType;
+            if (fieldType == typeof(GameObject) || fieldType == typeof(Sprite) || typeof(Component).IsAssignableFrom(fieldType))
+                fields.Add(field);
+        }
+        FieldInfo[] result = fields.ToArray();
+        Fillable[type] = result;
+        return result;
+    }
+
     static GameObject Child(Transform parent, string name)
     {
         GameObject child = new GameObject(name);
